Automatic height positioning places a cluster node on the first surface found from above, so a cluster under a roof, bridge or overhang gets its nodes on top of that structure instead of on the floor where the creature walks. Clusters need an opt-in inspector setting that settles each node on the surface closest in height to the cluster center. Existing clusters must keep their current heights.

For each node, the present loop lifts a copy of the position to 100 units above the cluster, casts straight down without a distance limit, and takes whatever it hits first as the ground. On open terrain that is right. Under anything with a top, the first hit is the top. GroundMask can exclude a roof only if the roof sits on a different layer from the floor, which is no help when a bridge and the ground below it share one.

Take a cluster at height 0 with NodeOffsetFromGround at its default of 5, and a node that has a roof at 12, a floor at 1 and a cellar at -6 beneath the start of the cast. Today the hit is 12 and the node lands at 17. With the setting on, the search sees 12, then 1, then -6, keeps 1 because it is nearest to 0, and the node lands at 6. With the setting off, the first hit still decides and the node stays at 17.

I considered exposing the 100 units as a field, so a designer could start the cast under the roof. That needs tuning per cluster and fails when the ground on one side rises above the chosen start. The cluster's own height is a better reference, since a designer presumably places the center near the floor the creature uses. I also considered collecting all hits with a single query, but as far as I know that gives at most one hit per collider, so a building whose roof and floor belong to one mesh would still go wrong. Repeating the same downward cast from just beneath each surface avoids that.

The search can stop at the first surface at or below the center, because anything deeper is only further away. Each new cast begins 0.01 below the previous hit, so it always moves downward and comes to an end. If a later cast finds nothing, the best height so far stands; if the very first finds nothing, the node keeps its position, as it does now. On a tie the higher surface wins, since only a strictly closer one replaces it. Every cast uses the same GroundMask, so excluded layers remain excluded. The setting has to default to off: with ground 8 above the center and a cave 5 below it, the nearest surface is the cave, and a cluster that works today should not move there by itself.

AINodeControl reads node positions from every cluster, so a node on a roof probably feeds a wrong height into its paths. A test should pin the roof, floor and cellar case with the setting on and off, a single surface above the center with nothing beneath it, and a node with no ground at all, which must not move.

@@ -40,6 +40,7 @@
     [Header("Automatic Calculations")]
     public bool AutomaticHeightPosition = true; // automatically use raycast and the offsets to calculate node and collider height
     public LayerMask GroundMask = ~0;           // mask used for raycast when automatic height positioning
+    public bool GroundNearestCenter = false;    // use the surface closest in height to the center instead of the topmost one (roofs, bridges)
     public float NodeOffsetFromGround = 5.0f;   // distance of the node from the ground
     public float ColliderOffsetIntoGround = 4.0f;// distance of the collider from the node, this is needed to angle the dropoff region
     public bool AutomaticNormals = true;        // will enable the agent to meet a node via the updated path when player is NOT in the cluster
@@ -227,16 +228,43 @@
 
         for (int i = 0; i < NodeList.Count; ++i)
         {
-            Vector3 pos = NodeList[i].transform.position;
-            pos.y = this.transform.position.y + 100;    // 100 units above the local center
-            RaycastHit hit = new RaycastHit();
-            if (Physics.Raycast(pos, -Vector3.up, out hit, float.PositiveInfinity, (int)GroundMask))
+            float groundY;
+            if (FindGroundHeight(NodeList[i].transform.position, out groundY))
             {
                 Vector3 newPos = NodeList[i].transform.position;
-                newPos.y = hit.point.y + NodeOffsetFromGround;
+                newPos.y = groundY + NodeOffsetFromGround;
                 NodeList[i].transform.position = newPos;
             }
         }
+    }
+
+    // - height of the ground at the given position, false if there is none
+    bool FindGroundHeight(Vector3 pos, out float height)
+    {
+        float centerY = this.transform.position.y;
+        height = centerY;
+
+        pos.y = centerY + 100;    // 100 units above the local center
+        RaycastHit hit = new RaycastHit();
+        if (!Physics.Raycast(pos, -Vector3.up, out hit, float.PositiveInfinity, (int)GroundMask))
+            return false;
+
+        height = hit.point.y;
+        if (!GroundNearestCenter)
+            return true;
+
+        // continue below each surface until one is at or under the center, deeper ones are only further away
+        while (hit.point.y > centerY)
+        {
+            pos.y = hit.point.y - 0.01f;    // step past the surface we just hit
+            if (!Physics.Raycast(pos, -Vector3.up, out hit, float.PositiveInfinity, (int)GroundMask))
+                break;
+
+            if (Mathf.Abs(hit.point.y - centerY) < Mathf.Abs(height - centerY))
+                height = hit.point.y;
+        }
+
+        return true;
     }
 
     // - colliders are halfway between nodes
